The free-gift button in the shop goes stale while the window stays open. If the shop opens without a connection, the button keeps its dashes until something asks for a new check, even after the network returns. If the connection drops, a claimable gift stays clickable. The countdown can also run past zero, showing negative seconds on a disabled button, when game time lags behind the remaining time. While the window is open, the button should follow both the connection and the remaining time within about a second, and become claimable as soon as the countdown ends. Existing labels and notifications stay as they are.

CheckFreeGift takes a single reading of the world and trusts it for too long. It looks at Application.internetReachability and at nextFreeGiftIn, puts the button into one of three looks, and returns. Only the counting-down look arranges for another reading, through the DelayedGiftCheck coroutine. The offline and claimable looks arrange nothing, so they stand until the window is enabled again or some other code calls the method.

The offline case is the plainest gap. A player who opens the shop in a dead spot gets a disabled button with "--:--:--". When the network comes back a few seconds later, nothing in the window notices, because _showGiftTimer is false and Update returns on its first test. The reverse is also true: once the label says "CLAIM" and the button is interactable, losing the connection changes nothing, although a fresh check at that moment would disable it.

The countdown has a different fault. The moment it ends is decided by WaitForSeconds, which runs on scaled game time, while the label is drawn from nextFreeGiftIn, which is probably derived from a real clock. The two agree only while the game runs at normal speed without interruption. If the time scale is zero, or the app spends a while in the background, the coroutine falls behind and Update keeps drawing whatever nextFreeGiftIn returns, with no lower limit.

A concrete value shows what that looks like. Suppose the coroutine still has waiting to do and nextFreeGiftIn is already minus five seconds. Hours and Minutes are 0 and Seconds is -5, so the present format string yields "00:00:-05" on a button that cannot be pressed. With the new Update the same value fails the test for time left, CheckFreeGift runs in that frame, and an online player sees "CLAIM" on an active button with the red notification.

The coroutine handle is fragile as well. Each call to CheckFreeGift during a countdown starts another DelayedGiftCheck and overwrites giftChecker, so the earlier one can no longer be stopped from OnDisable. I know that the shop manager calls CheckFreeGift from outside, so repeated calls are a normal thing for this method. Unity also refuses to start a coroutine on an inactive object, which makes a call on a closed window noisier than it needs to be.

I could patch these one at a time: stop the old coroutine before starting a new one, switch to WaitForSecondsRealtime, and add a second coroutine that watches for the network. That leaves two timers to start, stop and keep consistent, plus a countdown still predicted in advance instead of observed. Update already reads nextFreeGiftIn on every frame of a countdown, so it already holds the fact that the coroutine tries to predict. Letting Update act on that fact removes the need for any pending job.

So I split the check into a reading and a drawing. ReadGiftState decides which of the three states applies and hands back the remaining time; ShowGiftState records that state and sets the button, label and notification to match. The order of decisions stays: the connection is tested first, and only then does a remaining time of zero or less count as claimable. The recorded state replaces _showGiftTimer, which could only say whether a countdown was running and could not tell offline from claimable.

CheckFreeGift keeps its name and signature and still draws unconditionally. That matters for a caller that has just changed the remaining time and expects the button to reflect it on return. One small difference follows: a countdown label is now written during the call itself, where today it waits for the next Update. It is the same text a frame earlier, and it also means the label is right if the method is called while Update is not running.

Update then has two duties. During a countdown it redraws the label each frame, and the moment the remaining time is no longer positive it calls CheckFreeGift and leaves. That call cannot stay in the countdown on the same value: the result is either claimable or offline. Separately, once a second, it takes a reading and redraws only if the state differs from the recorded one.

Redrawing only on a difference is deliberate. Notif.Show may well restart an animation or do other work, and calling it every second with an unchanged argument would be a new and possibly visible behaviour. It also means the poll does not overwrite the button's interactable flag while the state holds, should other code have touched it in the middle of a claim.

One second is a compromise. Reachability changes slowly and a player will not notice that much delay, while asking the platform on every frame buys nothing. The poll is timed with Time.unscaledTime, so a paused game does not freeze it the way it freezes WaitForSeconds. The stored time starts at zero, so the first Update after the window first opens polls at once; that is one spare reading with no redraw when nothing has changed.

The ordinary countdown must look exactly as before. For a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds, the label is "26:03:04" today and remains so, since the format string moves unchanged into DrawGiftCountdown, which both drawing paths share. In the last fraction of a second, say 0.4 seconds, the label reads "00:00:00" with the button still disabled, and that too is unchanged. It turns claimable in the first frame where the remaining time is zero or below.

With no coroutine left, OnDisable has nothing to stop for the gift and only drops its currency subscriptions. Unity does not call Update on a disabled component, so polling ends with the window and resumes on enable, where the check runs anyway. IEnumerator was the only reason for the System.Collections import, so that goes too, and the opening comment has to stop promising a coroutine.

A test should pin the transitions rather than the timer. Going from offline to online with time left should replace the dashes with a countdown within about a second; dropping the connection while claimable should disable the button and clear the red mark. With the time scale at zero, a countdown crossing zero should still become claimable and never show a minus sign. It is also worth checking that the notification is shown once per change of state, and that repeated external checks during a countdown leave no later effects behind.

@@ -3,12 +3,12 @@
  * current. Init must run before anything else uses manager: it resets ShopManager.ShopItems, then
  * creates one item model and one prefab box per config entry and links the two. While the window
  * is enabled, currency change events refresh the labels. A three-state gift check (offline,
- * claimable, counting down) drives the claim button: Update redraws the countdown, and a coroutine
- * re-runs the check when the countdown should reach zero. ClaimGift and DisableFreeGiftOverlay
+ * claimable, counting down) drives the claim button: Update redraws the countdown, repeats the
+ * check when it reaches zero, and polls once a second so the button follows the connection and the
+ * remaining time for as long as the window is open. ClaimGift and DisableFreeGiftOverlay
  * fade the reward overlay in and out.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -18,6 +18,16 @@
 
 public class ShopWindow : UIWindow
 {
+	/// <summary>
+	/// What the free-gift button can show; exactly one applies at any time.
+	/// </summary>
+	private enum GiftState
+	{
+		Offline,
+		Claimable,
+		CountingDown
+	}
+
 	public void Init()
 	{
 		this.manager = Singleton<ShopManager>.Instance;
@@ -79,65 +89,90 @@
 
 	public void CheckFreeGift()
 	{
-		// Offline: the button is disabled and shows dashes, and no countdown or re-check runs.
+		// Draws in every case, even when the state has not moved, so a caller that has just changed
+		// the remaining time sees the button follow at once.
+		TimeSpan remaining;
+		GiftState state = this.ReadGiftState(out remaining);
+		this.ShowGiftState(state, remaining);
+	}
+
+	private GiftState ReadGiftState(out TimeSpan remaining)
+	{
+		// The connection comes first: while offline the remaining time is not read at all.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			this._showGiftTimer = false;
-			this.claimGiftBtn.interactable = false;
+			remaining = TimeSpan.Zero;
+			return GiftState.Offline;
+		}
+		remaining = Singleton<ShopManager>.Instance.nextFreeGiftIn;
+		// Zero or negative remaining time means the gift can be claimed now.
+		if (remaining.TotalSeconds <= 0.0)
+		{
+			return GiftState.Claimable;
+		}
+		return GiftState.CountingDown;
+	}
+
+	private void ShowGiftState(GiftState state, TimeSpan remaining)
+	{
+		this.giftState = state;
+		this.claimGiftBtn.interactable = (state == GiftState.Claimable);
+		switch (state)
+		{
+		case GiftState.Offline:
 			this.claimGiftTxt.text = "--:--:--";
-			this.giftChecker = null;
 			this.giftNotif.Show(Notif.AlretType.None);
-			return;
-		}
-		TimeSpan nextFreeGiftIn = Singleton<ShopManager>.Instance.nextFreeGiftIn;
-		// Zero or negative remaining time means the gift can be claimed now; the red notification
-		// marks it.
-		if (nextFreeGiftIn.TotalSeconds <= 0.0)
-		{
-			this._showGiftTimer = false;
-			this.claimGiftBtn.interactable = true;
+			break;
+		case GiftState.Claimable:
+			// The red notification marks a gift that is waiting.
 			this.claimGiftTxt.text = "CLAIM";
-			this.giftChecker = null;
 			this.giftNotif.Show(Notif.AlretType.Red);
-			return;
-		}
-		// Otherwise Update draws the countdown, and the check runs again once the remaining time
-		// has passed.
-		this._showGiftTimer = true;
-		this.claimGiftBtn.interactable = false;
-		this.giftChecker = base.StartCoroutine(this.DelayedGiftCheck(nextFreeGiftIn.TotalSeconds));
-		this.giftNotif.Show(Notif.AlretType.None);
-	}
-
-	private IEnumerator DelayedGiftCheck(double afterSeconds)
-	{
-		// Waits out the remaining time, then re-evaluates the button state at the moment the
-		// countdown should hit zero.
-		yield return new WaitForSeconds((float)afterSeconds);
-		this.CheckFreeGift();
-		yield break;
+			break;
+		case GiftState.CountingDown:
+			this.DrawGiftCountdown(remaining);
+			this.giftNotif.Show(Notif.AlretType.None);
+			break;
+		}
+	}
+
+	private void DrawGiftCountdown(TimeSpan remaining)
+	{
+		// Days are folded into hours: 1 day, 2 h, 3 min and 4 s shows as 26:03:04.
+		this.claimGiftTxt.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours + remaining.Days * 24, remaining.Minutes, remaining.Seconds);
 	}
 
 	private void Update()
 	{
-		if (!this._showGiftTimer)
-		{
-			return;
-		}
-		TimeSpan nextFreeGiftIn = Singleton<ShopManager>.Instance.nextFreeGiftIn;
-		// Days are folded into hours: 1 day, 2 h, 3 min and 4 s shows as 26:03:04.
-		this.claimGiftTxt.text = string.Format("{0:00}:{1:00}:{2:00}", nextFreeGiftIn.Hours + nextFreeGiftIn.Days * 24, nextFreeGiftIn.Minutes, nextFreeGiftIn.Seconds);
+		if (this.giftState == GiftState.CountingDown)
+		{
+			TimeSpan nextFreeGiftIn = Singleton<ShopManager>.Instance.nextFreeGiftIn;
+			// The end of the countdown does not wait for the next poll, so the label never shows
+			// negative time.
+			if (nextFreeGiftIn.TotalSeconds <= 0.0)
+			{
+				this.CheckFreeGift();
+				return;
+			}
+			this.DrawGiftCountdown(nextFreeGiftIn);
+		}
+		if (Time.unscaledTime < this.nextGiftPoll)
+		{
+			return;
+		}
+		this.nextGiftPoll = Time.unscaledTime + GiftPollInterval;
+		TimeSpan remaining;
+		GiftState state = this.ReadGiftState(out remaining);
+		// Only a change is drawn, so the notification is not shown anew on every poll.
+		if (state != this.giftState)
+		{
+			this.ShowGiftState(state, remaining);
+		}
 	}
 
 	protected override void OnDisable()
 	{
 		Singleton<CurrencyManager>.Instance.Crystals.OnCurrencyChangedEvent -= this.UpdateCrystals;
 		Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= this.UpdateGold;
-		// Stops a pending re-check so it does not fire while the window is disabled.
-		if (this.giftChecker != null)
-		{
-			base.StopCoroutine(this.giftChecker);
-		}
 	}
 
 	private void AddGameItem(ShopItemData data, RectTransform prefab, RectTransform parent)
@@ -312,12 +347,17 @@
 	private ShopManager manager;
 
 	/// <summary>
-	/// True only while a countdown is pending; gates the per-frame text update.
+	/// State the claim button was last drawn in; each poll is compared with it.
 	/// </summary>
-	private bool _showGiftTimer;
+	private GiftState giftState;
 
 	/// <summary>
-	/// Handle of the pending re-check, cleared in the offline and claimable branches.
+	/// Unscaled time from which Update may poll the gift state again.
 	/// </summary>
-	private Coroutine giftChecker;
+	private float nextGiftPoll;
+
+	/// <summary>
+	/// Seconds between two polls of the gift state while the window is enabled.
+	/// </summary>
+	private const float GiftPollInterval = 1f;
 }
